The on-demand refreshes of tags and of the user's authorized operations only ever reach the one server they are given. After a change that affects a whole installation, a caller has to find every remote server below it and refresh each one separately.

Let callers ask for the remote servers below a server to be refreshed too, for blocking tags, awaitable tags and authorized operations. Awaitable calls should finish only when the whole walk is done, and should then bring writable tags as well. A server that gives no usable reply should not stop its siblings. Existing calls must behave as they do today.

There are three ways to refresh a single server's tags or authorized operations on demand here: InvokeTagRefresh, which blocks, InvokeTagRefreshAsync, and SendRefreshUserAuthorizedOperationsRequestAsync. Each takes one Server, builds one request, sends it to the root server's URL and applies the reply to that same Server. None of them looks at the remote servers underneath, and the comment on the blocking one says outright that it does not cascade.

The header describes a different situation for the periodic work: once a root server's tag reply is parsed, the refresh goes on to its direct remote servers. So the idea of walking downwards already exists for tags, but a caller who wants fresh data now cannot ask for it. The caller either waits for the next periodic pass or repeats the walk outside this class, deciding alone what to do when one server in the middle fails.

I want the choice to be a second argument on the same method names, named includeRemoteServers. The one-argument forms stay and pass false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the signature itself, and anything that binds to the exact one-argument shape, such as an interface, would stop matching. The connection code calls InvokeTagRefresh(server), and that call still binds to the one-argument form and sends the same single request.

The walk belongs inside the refresh, right after the reply is applied. In the blocking method the existing test is that ResponseStatus equals PQZStatus.OK; the parse happens inside it, and the loop over GetDirectRemoteServers goes directly after the parse in the same block. Each remote server is refreshed through the same method with true, so the recursion covers any depth without a separate list of servers to maintain.

Take a root A with remote servers B and C, where B has a remote server D. Today InvokeTagRefresh(A) sends one request, for A, and B, C and D keep whatever they have. With false the result is identical. With true the requests go out for A, then B, then D, then C, assuming GetDirectRemoteServers yields B before C. That makes four requests, and each reply is applied to the server it was asked for.

Now let B answer with a status other than OK. The condition is false for B, so B is not parsed and D is not tried, but control returns to A's loop and C is still refreshed. The same holds if the request for B throws, because the try block sits inside the method that handles B and the catch ends only that call. I think this is the right rule: a server that cannot be reached gives little reason to expect anything from the ones behind it, while its siblings are independent.

The awaitable tag method needs one more decision. Its inline request contains only the SERVER_TAGMAP configuration record, whereas BuildRefreshTagRequest also adds a GetOperationInfo record, which is where the writable tags come from. If the walk kept the short request, a caller asking for a complete refresh of a tree would leave the writable tags of every server in it untouched. That would be a surprising difference from the blocking walk.

At the same time, the one-argument awaitable call has to keep sending exactly one record, since changing that would change what existing callers put on the wire. So BuildRefreshTagRequest gains an includeOperationInfo parameter that defaults to true and returns early when it is false. The first record is built the same way in both places today: a fresh request ID, the root server's session, server.ID and the same StandardConfiguration. The awaitable method can therefore use the shared builder with false and send the same single record it sends now.

For the tree A, B, C, D this means that InvokeTagRefreshAsync(A) still sends one request with one record. With true, it sends four requests with two records each, the tag map first and the operation info second. The order of the records matters because the parser reads them by position, and the early return leaves that order alone.

The authorized-operations refresh differs slightly, because the status check does not stand in the sending method: it hands the response and the status to its callback and learns nothing back. I leave the callback as it is and put the test for going further next to the call, requiring a non-null response and an OK status. That gives this walk the same rule as the tag walks. An error record inside an OK reply does not stop the descent, since it says something about that one server and not about reaching the rest.

I considered sending the requests for sibling servers at the same time with Task.WhenAll. Every one of them goes to server.RootServer.URL on the root's session, so this would push a burst through one connection point for a refresh that somebody asks for occasionally. Awaiting them one after another is slower on a wide tree but predictable, and it means the returned task completes only when the last remote server has been handled. Callers can rely on that to know when to read the data.

Some limits remain on purpose. The on-demand calls do not use the in-progress key set today, and the wider form does not either, so it can overlap with a periodic pass over the same servers. The awaitable walks also hold an enumerator across awaits; if GetDirectRemoteServers returns a live collection and not a snapshot, a change during the walk could end one loop early with an exception that the catch takes. That should be checked in Server. Consumers that reach the service through an interface will probably need the new forms declared there before they can call them.

A test with a fake communication service can pin most of this down. It should assert that each one-argument call sends exactly one request, and that the awaitable tag request still has a single record. With the tree above and true, it should see A, B, D, C in that order, two records per tag request, and no completion of the task before the reply for C has been applied. One further case should make B fail, once by status and once by exception, and check that D is skipped while C is still refreshed.

The comments need attention as well, because some would become misleading. The builder's summary promises two records unconditionally, and the awaitable method's summary says it builds its request inline. I rewrite those to match, and add a sentence to the header so that the difference between the periodic cascade and the optional on-demand walk is clear to whoever reads the file next.

@@ -6,7 +6,9 @@
  * event only when something changed. The periodic tag and authorized-operation handlers run over
  * all root servers in parallel. Each keeps a lock-guarded set of composite keys so that a server
  * still being refreshed is skipped. After a root server's tag reply is parsed, the refresh
- * cascades to that server's direct remote servers.
+ * cascades to that server's direct remote servers. The on-demand tag and authorized-operation
+ * refreshes cover a single server by default and can be asked to walk the remote servers below
+ * it as well.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -372,11 +374,16 @@
         }
 
         /// <summary>
-        /// Builds a request with two records in a fixed order. Record 0 asks for the SERVER_TAGMAP
-        /// configuration and record 1 asks for operation info of type All. ParseTagResponse depends
-        /// on this order and reads the tag map from index 0 and the writable tags from index 1.
-        /// </summary>
-        private static FENROBEXRequest BuildRefreshTagRequest(Server server)
+        /// Builds a request with up to two records in a fixed order. Record 0 asks for the
+        /// SERVER_TAGMAP configuration and record 1 asks for operation info of type All.
+        /// ParseTagResponse depends on this order and reads the tag map from index 0 and the
+        /// writable tags from index 1.
+        /// </summary>
+        /// <param name="server">The server whose tags are requested.</param>
+        /// <param name="includeOperationInfo">
+        /// False leaves out record 1, so the reply carries no writable tags.
+        /// </param>
+        private static FENROBEXRequest BuildRefreshTagRequest(Server server, bool includeOperationInfo = true)
         {
             var list = new List<ConfigurationParameterBase>();
             list.Add(new StandardConfiguration(StandardConfigurationEnum.SERVER_TAGMAP, FENROBEXType.STRING));
@@ -387,6 +394,13 @@
             var request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
             var record = new GetInstantConfigurationRecord(server.ID, list);
             request.AddRecord(record);
+
+            // The tag map record is always first, so leaving out the operation info does not move
+            // it.
+            if (!includeOperationInfo)
+            {
+                return request;
+            }
 
             var operationPara = new ConfigurationParameterAndValueContainer();
             operationPara.AddParamWithValue(StandardConfigurationEnum.OPERATION_GET_TAGMAP_INFO_TYPE, (byte)GetOperationInfoType.All);
@@ -521,11 +535,25 @@
         }
 
         /// <summary>
-        /// Blocking on-demand refresh of one server using the same two-record request. It parses
-        /// only on an OK status, does not cascade to remote servers and ignores the in-progress key
-        /// set. Exceptions are logged through the Prism logger by message only.
+        /// Blocking on-demand refresh of one server only. It does not cascade to remote servers;
+        /// the overload below can do that.
         /// </summary>
         public void InvokeTagRefresh(Server server)
+        {
+            InvokeTagRefresh(server, false);
+        }
+
+        /// <summary>
+        /// Blocking on-demand refresh using the same two-record request. It parses only on an OK
+        /// status and ignores the in-progress key set. Exceptions are logged through the Prism
+        /// logger by message only.
+        /// </summary>
+        /// <param name="server">The server to refresh first.</param>
+        /// <param name="includeRemoteServers">
+        /// True also refreshes every remote server below the given one, depth first. The call
+        /// returns when the whole walk is done.
+        /// </param>
+        public void InvokeTagRefresh(Server server, bool includeRemoteServers)
         {
             try
             {
@@ -534,6 +562,16 @@
                 if (result.ResponseStatus == PQZStatus.OK)
                 {
                     ParseTagResponse(result.Response, server);
+
+                    // A server that fails is left together with everything below it. Its siblings
+                    // are still refreshed, because each call handles its own exceptions.
+                    if (includeRemoteServers)
+                    {
+                        foreach (var remoteServer in server.GetDirectRemoteServers())
+                        {
+                            InvokeTagRefresh(remoteServer, true);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -543,23 +581,44 @@
         }
 
         /// <summary>
-        /// Awaitable on-demand refresh that builds its request inline with only the configuration
-        /// record. Unlike BuildRefreshTagRequest, it therefore asks for no operation info. Like the
-        /// blocking version, it skips the key set and the remote-server cascade.
-        /// </summary>
-        public async System.Threading.Tasks.Task InvokeTagRefreshAsync(Server server)
+        /// Awaitable on-demand refresh of one server only. Its request has just the configuration
+        /// record and asks for no operation info. Like the blocking version, it skips the key set
+        /// and the remote-server cascade.
+        /// </summary>
+        public System.Threading.Tasks.Task InvokeTagRefreshAsync(Server server)
+        {
+            return InvokeTagRefreshAsync(server, false);
+        }
+
+        /// <summary>
+        /// Awaitable on-demand refresh that can also cover the remote servers. It parses only on an
+        /// OK status and ignores the in-progress key set.
+        /// </summary>
+        /// <param name="server">The server to refresh first.</param>
+        /// <param name="includeRemoteServers">
+        /// True also refreshes every remote server below the given one, depth first, and asks each
+        /// server for its writable tags too. The task completes when the whole walk is done.
+        /// </param>
+        public async System.Threading.Tasks.Task InvokeTagRefreshAsync(Server server, bool includeRemoteServers)
         {
             try
             {
-                var request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-                var list = new List<ConfigurationParameterBase>();
-                list.Add(new StandardConfiguration(StandardConfigurationEnum.SERVER_TAGMAP, FENROBEXType.STRING));
-                var record = new GetInstantConfigurationRecord(server.ID, list);
-                request.AddRecord(record);
+                // The single-server form keeps its one-record request. The walk asks for both
+                // records, as the blocking version does.
+                var request = BuildRefreshTagRequest(server, includeRemoteServers);
                 var result = await _communicationService.RequestAsync(request, server.RootServer.URL);
                 if (result.ResponseStatus == PQZStatus.OK)
                 {
                     ParseTagResponse(result.Response, server);
+
+                    // One server at a time: all these requests go through the same root server.
+                    if (includeRemoteServers)
+                    {
+                        foreach (var remoteServer in server.GetDirectRemoteServers())
+                        {
+                            await InvokeTagRefreshAsync(remoteServer, true);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -616,11 +675,24 @@
         }
 
         /// <summary>
-        /// Sends the authorized-operations request for one server and passes the reply to the
-        /// callback with the server as state. It is public, and direct calls bypass the in-progress
-        /// key set.
-        /// </summary>
-        public async Task SendRefreshUserAuthorizedOperationsRequestAsync(Server server)
+        /// Refreshes the authorized operations of one server only. It is public, and direct calls
+        /// bypass the in-progress key set.
+        /// </summary>
+        public Task SendRefreshUserAuthorizedOperationsRequestAsync(Server server)
+        {
+            return SendRefreshUserAuthorizedOperationsRequestAsync(server, false);
+        }
+
+        /// <summary>
+        /// Sends the authorized-operations request for a server and passes the reply to the
+        /// callback with the server as state. Direct calls bypass the in-progress key set.
+        /// </summary>
+        /// <param name="server">The server to refresh first.</param>
+        /// <param name="includeRemoteServers">
+        /// True also refreshes every remote server below the given one, depth first. The task
+        /// completes when the whole walk is done.
+        /// </param>
+        public async Task SendRefreshUserAuthorizedOperationsRequestAsync(Server server, bool includeRemoteServers)
         {
             try
             {
@@ -630,6 +702,16 @@
                 var req = DataServiceUtils.BuildGetUserAuthorizedOperationRequest(server.ID, server.RootServer.SessionID, server.GetVersion());
                 var result = await _communicationService.RequestAsync(req, server.RootServer.URL);
                 OnRefreshUserAuthorizedOperationCallback(result.Response, req.ID, server, result.ResponseStatus);
+
+                // The callback does not report back, so the reply is checked here before going
+                // further down. A server without a usable reply is left with everything below it.
+                if (includeRemoteServers && result.Response != null && result.ResponseStatus == PQZStatus.OK)
+                {
+                    foreach (var remoteServer in server.GetDirectRemoteServers())
+                    {
+                        await SendRefreshUserAuthorizedOperationsRequestAsync(remoteServer, true);
+                    }
+                }
             }
             catch (Exception e)
             {
